The string wrapper for reading INI values always reads into a fixed 1024-character buffer. Any longer value, such as a long search-engine URL part or name, comes back silently cut to its first 1023 characters, and the caller has no way to tell. When the editor later writes that value back, the truncated text replaces the original. Reading through the wrapper should return the whole value for long entries, up to a sensible upper bound. Short values should behave exactly as they do now, with no extra cost. All existing calls should keep working unchanged.

Today the public `GetPrivateProfileString` wrapper builds a `StringBuilder` with a capacity of 1024 and passes that capacity as `nSize`. It ignores the `uint` the private import returns and hands back `buf.ToString()`. The inline comment is honest about the effect: a longer value is cut short instead of overflowing. The buffer is safe, but the data is lost. The search bar editor reads `_Name`, `_First` and `_Last` for each engine through this wrapper and later writes entries back. A URL fragment longer than 1023 characters would come back shortened, with nothing to signal it.

The Win32 function already reports truncation through its return value. When both section and key names are given and the value does not fit, it returns `nSize - 1`. When one of the names is null, it returns `nSize - 2`. The wrapper throws that number away. The fix is to use it. I will call the import, and if the count shows the buffer may have been filled, call it again with a doubled buffer.

I considered adding an overload that takes a capacity so callers can ask for more. That pushes the guess onto every caller, and nobody knows ahead of time how long a stored value is. Growing automatically keeps the existing four-argument signature, which every caller already uses. Callers get whole values without any change on their side.

The loop begins at 1024 characters, so a value shorter than 1022 characters costs exactly one call, just as now. The test for completeness is `length + 2 < size`. This treats both `nSize - 1` and `nSize - 2` as possible truncation. It also covers the null-name listing mode, though current callers always pass both names. The cost of the margin is that a value of exactly `size - 2` characters triggers one unneeded retry, which is harmless. I put an upper bound on the growth with a private constant of 65536 characters. Once the buffer reaches that size, the wrapper returns whatever it got, so a damaged or huge file cannot make it allocate without limit. The starting size becomes a named constant as well, so the two numbers sit together.

Two examples make the behaviour concrete. If the value is 100 characters, the first call returns 100. Since 102 < 1024, the wrapper returns the 100 characters after one call, the same as the current lines. If the value is 1500 characters, the current code returns 1023 characters. With the new lines, the first call returns 1023, and 1025 < 1024 is false, so the size doubles to 2048. The second call returns 1500, and 1502 < 2048 holds, so the full 1500 characters come back. A default string longer than the buffer follows the same rule, because the API truncates and counts it the same way.

I pass the size variable as `nSize` rather than reading `buf.Capacity`. The marshaller allocates at least the builder's capacity, so the two agree. Using the variable also keeps the loop arithmetic in one place. The method returns only from inside the `while(true)` loop, which the compiler accepts without a trailing return.

Several comments change to stay true. The header gains a sentence that the string wrapper grows its buffer. The doc comment on the private import now says what its return value means, because the wrapper depends on that. The inline comment that promised truncation at 1024 becomes a description of the growth and its ceiling. The wrapper's returns doc mentions the upper limit. The byte-array, integer and write imports are untouched, and so are their direct callers.

A test should write a key with a 1500-character value to a temporary INI file and check that the wrapper returns all 1500 characters. It should also check that a short value and a missing key still return the value and the default exactly as before. A value longer than 65536 characters should come back truncated to the cap rather than looping forever.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows kernel profile functions for reading and writing INI files through P/Invoke.
- * The private string import is reached through a static wrapper that allocates the buffer. The
+ * The private string import is reached through a static wrapper that allocates the buffer and
+ * enlarges it when a value does not fit, so long values are returned whole. The
  * byte-array, integer and write imports are public and are called directly.
  */
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 	class IniFileHandler {
 		/// <summary>
 		/// INIファイルの読み取りに使用するAPI関数GetPrivateProfileStringの宣言
+		/// 戻り値はバッファに格納した文字数。値が収まらない場合は nSize - 1
+		/// (セクション名かキー名が null の場合は nSize - 2)を返す。
 		/// </summary>
 		[DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileString")]
 		private static extern uint GetPrivateProfileString(
@@ -54,30 +57,48 @@
 			string lpFileName);
 		
 		/// <summary>
+		/// 文字列読み取り時の初期バッファサイズ(文字数)
+		/// </summary>
+		private const int InitialBufferSize = 1024;
+		
+		/// <summary>
+		/// 文字列読み取り時のバッファサイズの上限(文字数)
+		/// </summary>
+		private const int MaxBufferSize = 65536;
+		
+		/// <summary>
 		/// GetPrivateProfileStringラッパーメソッド
 		/// </summary>
 		/// <param name="lpAppName">セクション名</param>
 		/// <param name="lpKeyName">キー名</param>
 		/// <param name="lpDefault">初期値</param>
 		/// <param name="lpFileName">INIファイルのパス</param>
-		/// <returns>キーの設定値</returns>
+		/// <returns>キーの設定値(MaxBufferSize 文字を超える部分は切り捨て)</returns>
 		public static string GetPrivateProfileString(
 			string lpAppName,
 			string lpKeyName,
 			string lpDefault,
 			string lpFileName
 			){
-			// The capacity of 1024 is passed as nSize, so the API cuts a longer value short
-			// instead of overflowing the buffer.
-			StringBuilder buf = new StringBuilder(1024);
-			GetPrivateProfileString(
-				lpAppName,
-				lpKeyName,
-				lpDefault,
-				buf,
-				(uint)buf.Capacity,
-				lpFileName);
-			return buf.ToString();
+			// Start with InitialBufferSize characters and double the buffer while the API
+			// reports that the value may have been cut short, up to MaxBufferSize characters.
+			int size = InitialBufferSize;
+			while(true){
+				StringBuilder buf = new StringBuilder(size);
+				uint length = GetPrivateProfileString(
+					lpAppName,
+					lpKeyName,
+					lpDefault,
+					buf,
+					(uint)size,
+					lpFileName);
+				// A return of nSize - 1 (or nSize - 2 when a name is null) means the value
+				// did not fit. Anything shorter is complete.
+				if(length + 2 < (uint)size || size >= MaxBufferSize){
+					return buf.ToString();
+				}
+				size *= 2;
+			}
 		}
 	}
 }
